TaskInfo spells out how a task is tied to its owner, definition and index twice, once in SetInfo and once in SetFrom, so the two can drift apart. Keep that binding in a single place, with both methods behaving exactly as they do today.

SetInfo and SetFrom each assign the same trio, _owner, _data and _index. SetInfo takes the values from its parameters and SetFrom takes them from another instance, but the meaning is the same: this task now belongs to that owner, at that position, with that definition. Nothing links the two copies, so a change to how a task is bound has to be made twice. Forgetting one would leave a task set up through SetFrom bound differently from one set up through SetInfo.

I put the three assignments in a private method, _Bind, and call it from both. The obvious alternative is for SetFrom to call SetInfo with the other task's fields, but that does too much. SetInfo also writes type from taskData.Type and, as its comment says, runs OnInit. SetFrom would then run OnInit before _hint and _altHint are carried over, and it would gain a write to type that its copying lines do not make. So _Bind covers only the trio, and its comment says that the type and OnInit are left to the caller.

Take SetInfo with owner A, a definition D and index 2. Today the fields become A, D and 2, and type then becomes D.Type; with _Bind the same values land in the same order before type is written. For SetFrom, an original holding A, D and 2 gives this instance A, D and 2 either way, followed by the original's _hint and _altHint. If the original's _owner is null, null is copied across as it is now, because _Bind adds no check. Passing a task to itself also still leaves the three fields as they were.

Both methods keep their signatures, so the code that calls them needs no change, and the new method is private, so subclasses gain nothing to override. A test should pin down that Owner and Data match the source after each method. It should also check that UniqueID carries the right index, and that SetFrom leaves type alone while it copies these fields.

@@ -174,13 +174,22 @@
 
 		//------------------------------------------
 
-		internal void SetInfo(ITaskOwner owner, Task taskData, int index)
-		{
-			// Binds runtime state from the definition and then runs OnInit; this must come before
-			// Activate, which needs Owner.Context.
+		private void _Bind(ITaskOwner owner, Task taskData, int index)
+		{
+			// Shared by SetInfo and SetFrom. It leaves the type and the OnInit call to them, since
+			// they differ in what they set before OnInit runs.
 			this._owner		= owner;
 			this._data		= taskData;
 			this._index		= index;
+		}
+
+		//------------------------------------------
+
+		internal void SetInfo(ITaskOwner owner, Task taskData, int index)
+		{
+			// Binds runtime state from the definition and then runs OnInit; this must come before
+			// Activate, which needs Owner.Context.
+			this._Bind(owner, taskData, index);
 
 			this.type		= taskData.Type;
 			
@@ -203,9 +212,7 @@
 			// Moves runtime state from another instance, including cached hints, onto this one. It
 			// reactivates this instance if the other one was active, but does not deactivate the
 			// other.
-			this._owner		= original._owner;
-			this._data		= original._data;
-			this._index		= original._index;
+			this._Bind(original._owner, original._data, original._index);
 			this._hint		= original._hint;
 			this._altHint	= original._altHint;
 
